Once a cube becomes a skull it can never be made an ordinary cube again. Calling SetType with another type today changes the type field and the face material, but the cube keeps its hidden mesh and visible skull sphere. Its 20-second countdown still spreads skulls to its neighbours, its neighbours keep flashing, and touching it still ends the game. Stage scripting and editing tools need to be able to clear a skull. After clearing, the cube should look, behave and count exactly like the type it was given. If it later becomes a skull again, its erosion should start over.

The skull type is handled in two places. SetType's skull branch disables token.mr, activates token.sphere and gives the sphere skullMat, then returns before ChangeMaterial. SkullErosion is started once from Init. It waits for the stage to leave play and pause, then waits for type to become skull. From that point it is committed: it starts checkSkullTouch and FlashingSkull, sets erosionTimer to 0, waits until the timer reaches SKULL_EROSION, and converts adjacentCube to skulls. Nothing in that chain looks at type again.

So moving away from skull has no real effect. Suppose a skull cube is at erosionTimer 12 and gets SetType(Type.nomal). The type becomes nomal. ChangeMaterial("Default") sets the face material and enables the trigger colliders, because type and state are both nomal. But the mesh renderer stays off and the skull sphere stays on. The neighbours keep flashing. At 20 seconds they all become skulls. And because checkSkullTouch only asks whether the cube is active, touching this now-touchable cube switches the stage to game over. That is the gap: the feature is missing, and the cube ends up in an inconsistent state.

What I want is for SetType to notice that it is leaving the skull type and undo everything the skull type brought with it. I record wasSkull before assigning this.type. When the new type is not skull, I call a small private ClearSkull. It turns token.mr back on, deactivates the sphere, and puts back the sphere's own material. It resets erosionTimer to -1, the value Update already treats as "not counting". It also cancels the running erosion. ClearSkull fetches the token if it is null, the same way ChangeMaterial does, because SetType can run before Start. Calling SetType(skull) on a cube that is already a skull, which happens when neighbours spread into each other, does not count as leaving, so nothing changes there.

Restoring the sphere's material requires knowing it. The skull branch overwrites the sphere renderer's material and nothing keeps the old one. That sphere is also the one Update shows when a dropped cube falls below y = -5, so leaving skullMat on it would show a skull on later drops. The skull branch will therefore cache the sphere renderer's sharedMaterial the first time, before assigning skullMat, and ClearSkull restores it. If nothing was cached, for example because the type was set to skull in the inspector and the branch never ran, the material is left alone.

Cancelling the erosion is the delicate part. There are three coroutines, each with its own polling loop. One obvious approach is to have each of them check type != Type.skull. That breaks when a cube is cleared and made a skull again within one 0.1 s poll: the old FlashingSkull and checkSkullTouch would never notice, and the new run would start a second pair beside them. Instead I use an erosionGeneration counter that only ClearSkull increments. SkullErosion captures the counter when it arms and passes it to checkSkullTouch and FlashingSkull. Each loop exits as soon as the captured value no longer matches. A stale run stays stale forever, however quickly the cube becomes a skull again.

SkullErosion also has to be able to arm again. Today it ends after spreading, so a cube that is cleared and later made a skull again would never count down. I wrap everything after the stage wait in a loop. It waits for skull, arms, and counts down while the generation matches. If the generation changes, it goes back to waiting for skull. If the countdown finishes, it spreads exactly as before and then waits until the cube is cleared before looping. The stage-state wait runs only once, as it does now. The cost is that each cube keeps one 0.1 s poll alive for its whole life. Non-skull cubes already do that today while they wait for type skull.

FlashingSkull's interval is the maximum of (SKULL_EROSION / 1.5 - erosionTimer) / 2 and 0.05. With the timer reset to -1 that gives about 7.17 s, so a stale flasher can linger for a few seconds before it checks. The check comes straight after that wait and before any neighbour turns Skull, so a stale loop never flashes again. If the cube is cleared during the 0.1 s window when neighbours are already showing Skull, the same loop still restores them to their defaultMaterialName before it next checks. checkSkullTouch gets the generation in its loop condition and an early exit straight after its wait. That way, a cube cleared during the wait and then activated does not end the game.

The hint case sets this.type to nomal inside the switch, after wasSkull has been read, so it clears a skull just like nomal does. The cantTouch and cantDrop cases clear a skull the same way, since neither type is skull. ChangeMaterial still runs after the switch for every non-skull type and decides the trigger colliders exactly as before. Spreading, flashing intervals, the game-over trigger and SKULL_EROSION itself are unchanged for a cube that stays a skull. Callers that only ever set nomal on fresh cubes see no difference, because their previous type was not skull.

A test should cover several things. First, make a cube a skull, let erosionTimer pass a few seconds, and call SetType(Type.nomal). Then check that token.mr.enabled is true, the sphere is inactive with its original material, and erosionTimer is -1. After more than 20 seconds, no neighbour should have become a skull. Activating the cleared cube should not switch the stage to gameOver. A second case should clear a skull and make it a skull again within 0.1 s, and confirm that only one flasher runs and the spread happens exactly once, 20 seconds after re-arming.

@@ -592,7 +592,13 @@
 
     public void SetType(Type type, string cantDropMat = "")
     {
+        // Leaving the skull type undoes its look and cancels its erosion.
+        bool wasSkull = this.type == Type.skull;
         this.type = type;
+        if (wasSkull && type != Type.skull)
+        {
+            ClearSkull();
+        }
         switch (type)
         {
             case Type.nomal:
@@ -626,10 +632,15 @@
 
             case Type.skull:
                 // Skull cubes show the sphere with the skull material and return early, skipping
-                // ChangeMaterial.
+                // ChangeMaterial. The sphere's own material is kept so ClearSkull can restore it.
                 token.mr.enabled = false;
                 token.sphere.SetActive(true);
-                token.sphere.GetComponent<Renderer>().material = skullMat;
+                Renderer sphereRend = token.sphere.GetComponent<Renderer>();
+                if (sphereDefaultMat == null)
+                {
+                    sphereDefaultMat = sphereRend.sharedMaterial;
+                }
+                sphereRend.material = skullMat;
                 return;
 
             case Type.hint:
@@ -672,6 +683,31 @@
     /// -1 means erosion has not started yet.
     /// </summary>
     private float erosionTimer = -1f;
+    /// <summary>
+    /// Raised each time the skull is cleared; erosion coroutines stop once their captured value
+    /// no longer matches.
+    /// </summary>
+    private int erosionGeneration;
+    private Material sphereDefaultMat;
+
+    /// <summary>
+    /// Undoes the skull look and cancels a running erosion so the cube can take another type.
+    /// </summary>
+    private void ClearSkull()
+    {
+        if (token == null)
+        {
+            token = GetComponent<CubeToken>();
+        }
+        erosionGeneration++;
+        erosionTimer = -1f;
+        token.mr.enabled = true;
+        if (sphereDefaultMat != null)
+        {
+            token.sphere.GetComponent<Renderer>().material = sphereDefaultMat;
+        }
+        token.sphere.SetActive(false);
+    }
     [HideInInspector]
     public List<Cube> adjacentCube = new List<Cube>(); 
 
@@ -683,36 +719,53 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
-        while (type != Type.skull)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        StartCoroutine(checkSkullTouch());
-        StartCoroutine(FlashingSkull());
-
-        erosionTimer = 0;
-
-        while (erosionTimer < SKULL_EROSION)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // Each cube runs this coroutine from Init, so converted neighbours start their own
-        // countdown and the skulls keep spreading.
-        if (cubeState != CubeState.enclose && cubeState != CubeState.drop)
-        {
-            foreach (Cube nextCube in adjacentCube)
-            {
-                if (nextCube != null)
+        // Each pass arms one erosion. Clearing the skull ends the pass early, and the loop then
+        // waits for the cube to become a skull again.
+        while (true)
+        {
+            while (type != Type.skull)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            int generation = erosionGeneration;
+            StartCoroutine(checkSkullTouch(generation));
+            StartCoroutine(FlashingSkull(generation));
+
+            erosionTimer = 0;
+
+            while (erosionTimer < SKULL_EROSION && generation == erosionGeneration)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            if (generation != erosionGeneration)
+            {
+                continue;
+            }
+
+            // Each cube runs this coroutine from Init, so converted neighbours start their own
+            // countdown and the skulls keep spreading.
+            if (cubeState != CubeState.enclose && cubeState != CubeState.drop)
+            {
+                foreach (Cube nextCube in adjacentCube)
                 {
-                    nextCube.SetType(Type.skull, string.Empty);
+                    if (nextCube != null)
+                    {
+                        nextCube.SetType(Type.skull, string.Empty);
+                    }
                 }
             }
-        }
-    }
-
-    private IEnumerator FlashingSkull()
+
+            // A finished skull arms again only after it has been cleared.
+            while (generation == erosionGeneration)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+    }
+
+    private IEnumerator FlashingSkull(int generation)
     {
         while (erosionTimer < SKULL_EROSION)
         {
@@ -721,7 +774,7 @@
             float time = Mathf.Max((SKULL_EROSION / 1.5f - erosionTimer) / 2f, 0.05f);
             yield return new WaitForSeconds(time);
 
-            if (cubeState == CubeState.drop)
+            if (cubeState == CubeState.drop || generation != erosionGeneration)
             {
                 break;
             }
@@ -749,12 +802,16 @@
         }
     }
 
-    private IEnumerator checkSkullTouch()
-    {
-        while (cubeState != CubeState.drop && cubeState != CubeState.enclose)
-        {
-            // Checked every 0.1 s until the cube is dropped or enclosed.
+    private IEnumerator checkSkullTouch(int generation)
+    {
+        while (cubeState != CubeState.drop && cubeState != CubeState.enclose && generation == erosionGeneration)
+        {
+            // Checked every 0.1 s until the cube is dropped, enclosed or no longer a skull.
             yield return new WaitForSeconds(0.1f);
+            if (generation != erosionGeneration)
+            {
+                yield break;
+            }
             // Activating a skull cube in any way switches the stage to game over, once.
             if (cubeState == CubeState.active || cubeState == CubeState.active_start || cubeState == CubeState.active_touch)
             {
